The reload tests for the minigames only check that the score starts again from zero. Nothing checks that a reload also puts the board back. An associations objective that was already made could stay made, a half-made pick could stay selected, outsider pieces could be missing, and memory pairs that were found could stay gone. Any of these would leave the player with a broken level while every test still passes. The reload coverage should also pin down the restored board for associations, outsider and memory, including a reload in the middle of a pick.

The two reload tests call the `Reload` helper after the first scoring action of a run. That helper presses the panel's reload button, confirms the dialog, and waits for the begin window to come and go. Each test then checks that `score` is back to `0f`, and that the next first action gives `5f` again. That covers the score and the combo. It says nothing about what the player sees on the board once the level has restarted.

Other tests in the file already establish a fresh associations board. It shows two objective silhouettes and seven pictures. The time-over restart asserts `Items().Count(e => !e.IsActive)` is seven, so those seven pictures are all unpicked. A fresh outsider level offers five pieces in `Pool()`. A fresh memory deck has four `MemoryItem` cards. Those are the values a reloaded level should show again, and I can assert them with helpers the file already has. I need no new access into the levels.

I considered putting the new checks inside the `Reload` helper itself, by having it assert a fresh board. But the helper serves three different minigames, and each has its own idea of "fresh". It is better to keep `Reload` as the plain sequence of clicks and state the expected board in each test.

In the associations reload test, run 0 combines the first objective. Today, after `Reload()`, only `score == 0f` is checked. I will also assert that two silhouettes are shown again, that the objective just combined is among them, and that seven pictures are unpicked. For example, if the level forgot to re-show a made objective, `Silhouettes()` would give one sprite after the reload instead of two. The test fails on that. It does not learn it only later, through a second combine that happens to pick the other objective. The `5f` check in run 1 stays as it is.

A separate gap is a reload with a pick still in progress. The first test shows that a single tap on a part leaves it `IsActive`. A new test taps one component of the first objective and confirms it is active. It then reloads and expects all seven pictures to be unpicked again, with two objectives shown. After that, tapping every component of that same objective must still make it. This pins down that the stale half-pick neither survives nor blocks the combine.

For outsider, the reload test gets a check that `Pool()` holds five pieces again after the reload. That matches the count asserted right after entering the level. The next right pick then brings the counter to "2" and the score to 5, which run 1 already checks.

Memory has no reload coverage at all. A new test finds one pair by grouping the cards on `Key`. It taps both cards, waiting after each as the win test does, and waits until both are destroyed. Then it reloads. The deck should again hold four cards, every one face down. I leave out any count of the remaining cards before the reload. Unity finishes destroying objects at the end of a frame, so `FindObjectsOfType` right after the wait could still see the dying cards. That would make the check flaky rather than sharper. The memory level probably shows the same `IngamePanel` with a reload button as the other levels, since the win test finds `LevelComplete` through the same UI. `Reload` relies on that panel.

Edge cases: the existing tests keep using the `level` reference from before the reload with `Model` and `CurrentCard`. So reusing `level` in the new associations test is consistent. No existing assertion is loosened or removed, and no helper changes signature. The new checks in the existing tests sit only after the reloads.

@@ -77,8 +77,29 @@
                 {
                     Reload();
                     Assert.Equal(0f, score);
+                    // The reload brings back the combined objective and every picture, none picked.
+                    Assert.Equal(2, Silhouettes().Count);
+                    Assert.Contains(objective, Silhouettes());
+                    Assert.Equal(7, Items().Count(e => !e.IsActive));
                 }
             }
+        }
+
+        [Fact]
+        public void AssociationsReloadedMidPickStartWithNothingPicked()
+        {
+            LevelAssociations level = (LevelAssociations)Enter(() => ApplicationContainer.Instance.EventHolder.OnLevelLoad(3, null));
+            Sprite objective = Silhouettes()[0];
+            Associations_Element part = Items().First(e => e.Key == Model(level, objective).Components[0]);
+            Tap(part);
+            Assert.True(part.IsActive);
+
+            // The half-made pick does not outlive the reload: the objective still needs all its parts.
+            Reload();
+            Assert.Equal(7, Items().Count(e => !e.IsActive));
+            Assert.Equal(2, Silhouettes().Count);
+            Items().Where(e => Model(level, objective).Components.Contains(e.Key)).ToList().ForEach(Tap);
+            Assert.True(Game.Until(() => !Silhouettes().Contains(objective)));
         }
 
         [Fact]
@@ -164,6 +185,25 @@
             }
             Assert.True(Game.Until(() => Game.Shown<LevelComplete>() != null));
             Saved();
+        }
+
+        [Fact]
+        public void MemoryReloadedAfterAPairDealsAllCardsFaceDown()
+        {
+            Enter(() => ApplicationContainer.Instance.EventHolder.OnLevelLoad(5, null));
+            List<MemoryItem> pair = Object.FindObjectsOfType<MemoryItem>().GroupBy(c => c.Key).First().ToList();
+            foreach (MemoryItem card in pair)
+            {
+                Tap(card);
+                Assert.True(Game.Until(() => !card || card.IsActive));
+            }
+            Assert.True(Game.Until(() => pair.All(c => !c)));
+
+            // The reload deals the whole deck again, every card face down.
+            Reload();
+            List<MemoryItem> cards = Object.FindObjectsOfType<MemoryItem>().ToList();
+            Assert.Equal(4, cards.Count);
+            Assert.All(cards, c => Assert.False(c.IsActive));
         }
 
         [Fact]
@@ -210,6 +250,8 @@
                 {
                     Reload();
                     Assert.Equal(0f, score);
+                    // The reload deals the pieces again: all five are back to pick from.
+                    Assert.Equal(5, Pool().Count);
                 }
             }
         }
